Every wait while a player is restored has a fixed limit: 10 s for each warp, 5 s for equipping and 4 s to settle on stable ground. On a slow machine or a heavy scene, a load can fail with a timeout even though it would have finished a little later. Callers need a way to give the whole restore more time, or less, without changing the default behaviour.

Today `Restore` works out every deadline from a fixed number. It uses `WarpTimeoutSeconds` (10) for the wait on an earlier warp and again for the new warp, and `EquipTimeoutSeconds` (5) for equipping. The landing wait uses a bare `4f` literal. Once `target.Realtime` reaches a deadline, `Check` throws a `TimeoutException` and `Finish(false)` runs. A caller has no way to change these limits. The landing limit is not even a named constant, so a test cannot refer to it.

I want an optional `timeoutScale` parameter on `Restore`, defaulting to `1f`, that multiplies every deadline. One factor covers the real need, which is "this machine is slow" or "fail faster in tests", and it keeps the public surface to a single argument. Separate per-phase parameters would also be possible, but they would make the signature long and invite inconsistent settings. A settings type would be more machinery than four multiplications need. The 0.35 s stable-hold window is not a timeout. It measures how long the landing must stay unbroken, so scaling it would change what "stable" means, and I leave it alone. I also move the `4f` into an `internal const float LandingTimeoutSeconds` beside the other two, so all three scaled limits are named the same way. I update the landing comment so it speaks of the scaled limit and not a flat 4 s.

The scale has to be validated. Zero, a negative value or NaN would make every deadline already passed, or never reached in the NaN case because comparisons with NaN are false. Infinity would make `Realtime >= deadline` never true, so the wait would never end. I reject anything that is not a positive finite number with an `ArgumentOutOfRangeException`. `Restore` is an iterator, so that throw happens on the first `MoveNext` either way. I put the check inside the `try` so that `Finish(false)` still runs, which keeps the existing comment about `Finish` always running from the finally block true.

Existing callers pass only the target. For them, every deadline is `X * 1f`, which is exactly `X`, so the default behaviour, the messages and the exception types are unchanged. For example, with `Realtime` at 100 and the default scale, the new-warp deadline stays 110, the equip deadline 105 and the landing deadline 104. With `timeoutScale: 2f`, these become 120, 110 and 108, while the landing still has to hold for 0.35 s. With `timeoutScale: 0f`, the first `MoveNext` throws `ArgumentOutOfRangeException` and the target sees `Finish(false)`.

Tests should check several cases. A scale of 2 lets a warp that completes at 15 s of fake time succeed, where the default times out. A scale of 0.5 makes the equip wait time out after 2.5 s. Zero, a negative value, NaN and infinity are rejected, and `Finish(false)` is still reported for each of them.

@@ -12,15 +12,27 @@
 {
     internal const float WarpTimeoutSeconds = 10f;
     internal const float EquipTimeoutSeconds = 5f;
+    internal const float LandingTimeoutSeconds = 4f;
 
-    internal static IEnumerator Restore(IPlayerLoadTarget target)
+    /// <param name="target">The player being restored.</param>
+    /// <param name="timeoutScale">
+    /// Multiplies every wait limit (warp, equip and landing). It must be a positive finite number.
+    /// The 0.35 s stable-landing hold is not scaled.
+    /// </param>
+    internal static IEnumerator Restore(IPlayerLoadTarget target, float timeoutScale = 1f)
     {
         // Finish always runs from the finally block. It gets true only when every step completed.
-        // A timeout, a lost player or a disposed iterator reports false.
+        // A timeout, a lost player, an invalid timeout scale or a disposed iterator reports false.
         var succeeded = false;
         try
         {
-            var deadline = target.Realtime + WarpTimeoutSeconds;
+            if (!(timeoutScale > 0f) || float.IsInfinity(timeoutScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutScale), timeoutScale, "Timeout scale must be a positive finite number.");
+            }
+
+            var deadline = target.Realtime + WarpTimeoutSeconds * timeoutScale;
             while (target.IsWarping)
             {
                 Check(target, deadline, "Previous player teleport did not finish.");
@@ -35,7 +47,7 @@
             target.BeginWarp();
             // The deadline is restarted so that time spent waiting on the earlier warp does not
             // count against this one.
-            deadline = target.Realtime + WarpTimeoutSeconds;
+            deadline = target.Realtime + WarpTimeoutSeconds * timeoutScale;
             while (!target.WarpCompleted || target.IsWarping || !target.IsAtDestination)
             {
                 Check(target, deadline, "Player teleport did not complete at the saved position.");
@@ -46,7 +58,7 @@
             target.RestoreLifeState();
             target.HaltMotion();
             target.EquipSavedSlot();
-            deadline = target.Realtime + EquipTimeoutSeconds;
+            deadline = target.Realtime + EquipTimeoutSeconds * timeoutScale;
             while (!target.IsEquipmentReady)
             {
                 Check(target, deadline, "Saved item did not finish equipping.");
@@ -59,10 +71,10 @@
             target.HaltMotion();
             if (target is IPlayerLandingTarget landing && landing.RequiresStableLanding)
             {
-                deadline = target.Realtime + 4f;
+                deadline = target.Realtime + LandingTimeoutSeconds * timeoutScale;
                 // A value of -1 means "not currently stable". Any unstable frame restarts the
-                // window, so the landing must hold for 0.35 s without a break inside the 4 s
-                // limit.
+                // window, so the landing must hold for 0.35 s without a break inside the scaled
+                // landing limit.
                 var stableSince = -1f;
                 while (true)
                 {
